Songs can be added to an album or a playlist, but the archive offers no way to take one back out. Removing a single wrong track today means deleting the whole album or playlist and building it again. Removing a song should leave the remaining tracks in their order with no gap in numbering, so that later additions still land at the end.

The grouping tables work only one way. AddToAlbum inserts a TrackNumber row once it has checked that the song has no ordinal in that album yet, using MAX(Ordinal) + 1 as the position. AddToPlaylist does the same for PlayNumber but without any duplicate check, so a song can sit in a playlist several times. Nearby, the only removal operations are DeleteAlbum and DeletePlaylist, which clear every row of the group. So undoing one wrong addition means throwing away the whole group. I want a removal counterpart next to each add method, with the same shape: a group name plus a Song, ignored unless the song is stored (DbId > 0) and the group is found (id >= 0).

Deleting the row alone would leave a hole in the ordinals. MAX + 1 would still append correctly, but the ordinal is probably what the album view shows as the track position, and the album binder probably relies on ordinals too. So after deleting a row I shift every later ordinal in the same group down by one. I prefer this to renumbering the whole group from scratch, because it touches only the rows after the removed one and needs only two plain statements, in the same string-built style as the rest of the class.

For albums there is at most one row per song, so I read its Ordinal with GetInteger. -1 means absent, and an ordinal of 0 is valid, which is why the check is ">= 0" and not "> 0". For playlists the song may appear more than once, so I remove every occurrence. I loop on the highest remaining ordinal of that song, delete exactly that row (filtering on playlist, song and ordinal), then shift the rows after it. Working from the highest occurrence down means each shift never moves an occurrence that is still waiting to be removed to a position I have already read. The loop ends when MAX returns NULL, which GetInteger turns into -1. The UPDATE lowers ordinals one row at a time. If the schema puts a unique constraint on ordinals within a group, that still has to be checked, because row order during the update is not guaranteed.

As an example, take an album holding A, B and C at ordinals 0, 1 and 2 (the first ordinal is 0, since MAX over no rows gives -1). Today B cannot leave the album short of deleting it. With the new method, removing B deletes ordinal 1 and moves C to 1, and a following AddToAlbum puts the new song at 2. Take a playlist holding X, Y, X at 0, 1, 2. Removing X first deletes ordinal 2, which shifts nothing. It then deletes ordinal 0, which moves Y to 0. The next MAX is NULL, so the loop stops with only Y left.

Nothing existing changes: the add and delete methods keep their behaviour, and no caller has to be touched. A test should cover these cases: removing a middle track compacts the ordinals, removing a song that is not in the group leaves the table untouched, repeated playlist entries all disappear, and a song with DbId 0 or an unknown group name does nothing.

@@ -241,6 +241,29 @@
 		}
 		
 		/// <summary>
+		/// Rimuove la canzone dall'album specificato, compattando le posizioni successive
+		/// </summary>
+		/// <param name="album">Album da cui rimuovere la canzone</param>
+		public static void RemoveFromAlbum(string album, Song song)
+		{
+			if (song.DbId > 0)
+			{
+				int albumId = GetAlbumId(album);
+				if (albumId >= 0)
+				{
+					// A song is in an album at most once; -1 means it is not there. Ordinal 0 is valid.
+					int position = GetInteger("SELECT Ordinal FROM TrackNumber WHERE (CodAlbum = " + albumId.ToString() + ") AND (CodSong = " + song.DbId + ")");
+					if (position >= 0)
+					{
+						Database.ExecuteCommand("DELETE FROM TrackNumber WHERE (CodAlbum = " + albumId.ToString() + ") AND (CodSong = " + song.DbId.ToString() + ")");
+						// Later tracks move up one place, so the ordinals stay without gaps.
+						Database.ExecuteCommand("UPDATE TrackNumber SET Ordinal = Ordinal - 1 WHERE (CodAlbum = " + albumId.ToString() + ") AND (Ordinal > " + position.ToString() + ")");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Aggiunge una canzone alla playlist specificata
 		/// </summary>
 		/// <param name="playlist">Playlist a cui aggiungere la canzone corrente</param>
@@ -264,6 +287,29 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Rimuove ogni occorrenza della canzone dalla playlist specificata, compattando le posizioni
+		/// </summary>
+		/// <param name="playlist">Playlist da cui rimuovere la canzone</param>
+		public static void RemoveFromPlaylist(string playlist, Song song)
+		{
+			if (song.DbId > 0)
+			{
+				int playlistId = GetPlaylistId(playlist);
+				if (playlistId >= 0)
+				{
+					// A song may appear several times; occurrences are removed from the last one
+					// down, so each shift only moves rows after the one just removed.
+					int position;
+					while ((position = GetInteger("SELECT MAX(Ordinal) FROM PlayNumber WHERE (CodPlaylist = " + playlistId.ToString() + ") AND (CodSong = " + song.DbId.ToString() + ")")) >= 0)
+					{
+						Database.ExecuteCommand("DELETE FROM PlayNumber WHERE (CodPlaylist = " + playlistId.ToString() + ") AND (CodSong = " + song.DbId.ToString() + ") AND (Ordinal = " + position.ToString() + ")");
+						Database.ExecuteCommand("UPDATE PlayNumber SET Ordinal = Ordinal - 1 WHERE (CodPlaylist = " + playlistId.ToString() + ") AND (Ordinal > " + position.ToString() + ")");
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Cancella un'intero album da database e dati raggruppati
